The number picker loses its selection when its items are relabelled, for example after a language or unit switch. A pair whose key is still in the list but whose label has changed is treated as missing, so its index comes back as -1, and the current pair keeps the outdated text. The key should be enough to recognise an item. The index lookup should find it, and the current pair should read back with the listed label, whichever of the list and the current pair is set first. Exact matches, unknown keys and pairs without a label should behave as today, and no manual change notification should be raised.

GetIndexByValue hands the whole pair to Array.IndexOf, which compares key and label together through KeyValuePair equality. That is right as long as the pair being looked up came from the list in its present wording. Once the wording changes, the integer key still identifies the same item but the comparison fails, and the lookup answers -1 as though the item had been removed.

The second half of the problem sits in the properties. Items and CurrentValue are plain auto-properties with no link between them. Assigning a new list leaves CurrentValue with the label from the old one, and assigning a pair with an old label to CurrentValue stores that label even when the list already has a newer one. So the view can hold a current pair that does not occur in its own list.

A concrete case: Items holds (1, "Small"), (2, "Medium"), (3, "Large") and CurrentValue is (2, "Medium"). The list is replaced by (1, "S"), (2, "M"), (3, "L"). Today CurrentValue still reads (2, "Medium"), and GetIndexByValue for that pair gives -1. The current item binding assigns the result of that lookup straight to the picker's Value, so a negative index goes to a control whose positions start at 0. With the new behaviour CurrentValue reads (2, "M") right after the list is assigned, and the lookup for (2, "Medium") gives 1.

I want the matching rule in one place, because the index lookup and the current pair must never disagree about what counts as the same item. A small static helper, FindIndex, takes the array and the pair. It tries the exact match first and only then searches for the first entry with the same key. Trying the exact match first matters if a list ever repeats a key with different labels: a pair that is found today keeps precisely the position it gets today, and the key search only comes into play where the answer would have been -1.

Dropping the label from the comparison altogether would be shorter, but it would change the result for repeated keys, since the second of two such entries would resolve to the first. Matching by label when the key is unknown is also tempting, but the label is display text and two items may well share it. The key is the stable part of the pair, and the items binding already leans on it, deriving its index from CurrentValue.Key rather than from the text.

One kind of pair must not gain a key match. GetValueByIndex returns (0, string.Empty) when it has nothing to offer, and a default pair is (0, null). Neither is an item with outdated wording; both mean that nothing is selected. If a list happened to contain (0, "None"), a key match would quietly turn that marker into a real selection. So FindIndex stops after the exact match when the label is null or empty, and (0, string.Empty) against such a list still gives -1, as it does now. An entry that really has an empty label is still found by the exact match.

For the current pair I add MatchToItems, which returns the listed pair when FindIndex locates one and otherwise the pair it was given. Both setters go through it. Refreshing only when Items is assigned would cover the example above, but not the reverse order, where the new list arrives first and a bound source then pushes the old pair again. The order in which the bindings run is probably not something this view should depend on, so both orders have to end in the same state.

The key of the current pair never changes through this. FindIndex can only land on an entry with the same key, so MatchToItems swaps the label at most. That matters for the items binding, which assigns Items and then compares CurrentValue.Key with the item count to decide whether the selection still fits. It reads the same key as before. An unknown key is left in CurrentValue untouched, so that check also still sees a selection that has fallen outside the new list.

The setters now read the sequence, which they did not do before. A lazy sequence is therefore enumerated on assignment, and again on each later assignment of CurrentValue. I accept that, since these are short picker lists and the lookups already call ToArray each time. Keeping a private copy would save the repeated work, but a list that is changed in place after assignment would then no longer be reflected in the lookups, and that is a difference nobody asked for.

Reading in a setter also means a faulty sequence could make an assignment throw where it succeeds today. GetIndexByValue already answers 0 when anything goes wrong during its work, so I follow the same style: MatchToItems catches the failure and returns the pair unchanged. A null Items gets the same answer without any reading. The fallback of 0 in GetIndexByValue for a null list or a failed read stays as it is.

I do not raise ValueChangedManually when a label is refreshed. The current item binding responds to it by looking up an index and firing a value change, and a new wording for the same item is not a change of selection. The comments need to follow as well: the one on Items describes enumeration by the lookups only, and the one on GetIndexByValue says that both parts must match.

Tests should pin the relabelled list in both assignment orders, checking that CurrentValue becomes (2, "M") and that the lookup for (2, "Medium") gives 1. They should also cover an unknown key giving -1 with CurrentValue unchanged, a list with a repeated key where the exact pair wins over the earlier entry, and (0, string.Empty) against a list containing (0, "None") still giving -1. A last case should subscribe to ValueChangedManually and confirm that replacing the list stays silent.

@@ -3,6 +3,8 @@
  * translate between a picker index and one of those pairs. ValueChangedManually fires only when a
  * caller invokes InvokeValueChangedManually, so it is separate from the picker's own change
  * notifications.
+ * An item is identified by its key: when its label changes, the current pair takes over the label
+ * from the list and the index lookup still finds the item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     [Register("mvvmcross.binding.droid.views.MvxNumberPicker")]
     class CustomNumberPickerView : NumberPicker
     {
+        private IEnumerable<KeyValuePair<int, string>> items;
+
+        private KeyValuePair<int, string> currentValue;
+
         public event Action<int> ValueChangedManually;
 
         protected CustomNumberPickerView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference,
@@ -48,15 +54,55 @@
 
         /// <summary>
         /// Order matters here: positions in this sequence are the picker indexes used by both
-        /// lookups, and each lookup enumerates the sequence again through ToArray.
+        /// lookups. The sequence is enumerated again through ToArray by each lookup and whenever
+        /// Items or CurrentValue is set. Setting it also refreshes the label of CurrentValue.
         /// </summary>
-        public IEnumerable<KeyValuePair<int, string>> Items { get; set; }
+        public IEnumerable<KeyValuePair<int, string>> Items
+        {
+            get { return this.items; }
+            set
+            {
+                this.items = value;
+                this.currentValue = this.MatchToItems(this.currentValue);
+            }
+        }
 
-        public KeyValuePair<int, string> CurrentValue { get; set; }
+        /// <summary>
+        /// Carries the label that Items holds for its key, whichever of the two is set first. A pair
+        /// that is not in the list is kept as given. ValueChangedManually is not raised.
+        /// </summary>
+        public KeyValuePair<int, string> CurrentValue
+        {
+            get { return this.currentValue; }
+            set { this.currentValue = this.MatchToItems(value); }
+        }
 
         public void InvokeValueChangedManually(int newValue)
         {
             this.ValueChangedManually?.Invoke(newValue);
+        }
+
+        /// <summary>
+        /// Returns the listed pair for the given one, or the given pair itself when the list is
+        /// null, cannot be read or does not contain it. The key is never changed.
+        /// </summary>
+        private KeyValuePair<int, string> MatchToItems(KeyValuePair<int, string> value)
+        {
+            if (this.items == null)
+            {
+                return value;
+            }
+
+            try
+            {
+                var pairs = this.items.ToArray();
+                var index = FindIndex(pairs, value);
+                return index < 0 ? value : pairs[index];
+            }
+            catch (Exception)
+            {
+                return value;
+            }
         }
 
         /// <summary>
@@ -81,8 +127,23 @@
         }
 
         /// <summary>
-        /// Matches on both key and label through KeyValuePair equality. A null Items gives 0, while
-        /// a pair that is not in the list gives -1 from Array.IndexOf.
+        /// Prefers the exact pair and otherwise takes the first entry with the same key. A pair
+        /// without a label stands for "nothing selected", so it is only ever matched exactly.
+        /// </summary>
+        private static int FindIndex(KeyValuePair<int, string>[] pairs, KeyValuePair<int, string> value)
+        {
+            var index = Array.IndexOf(pairs, value);
+            if (index >= 0 || string.IsNullOrEmpty(value.Value))
+            {
+                return index;
+            }
+
+            return Array.FindIndex(pairs, pair => pair.Key == value.Key);
+        }
+
+        /// <summary>
+        /// Matches on key and label, then on the key alone if the label has changed. A null Items
+        /// gives 0, while a pair that is not in the list gives -1.
         /// </summary>
         public int GetIndexByValue(KeyValuePair<int, string> value)
         {
@@ -93,7 +154,7 @@
 
             try
             {
-                return Array.IndexOf(this.Items.ToArray(), value);
+                return FindIndex(this.Items.ToArray(), value);
             }
             catch (Exception)
             {
